The example's Work routine can hang the whole program. It keeps asking Tending.Next for feeds until none are left, but a job that ends without loading anything leaves the station, chests and cogling spot as they were. Next is then likely to hand out the same feed again, forever. Each job's step loop also has no upper bound, so a job that never leaves Working spins the clock without end.

Work should finish in every case. It should stop with a clear line naming the feed that cannot be served, or the job it gave up on, and never loop without end.

Work takes the usable chests once. It then loops on `Tending.Next(network, cogling.transform.position, usable)` until that returns null. For each feed it builds a CoglingJob and steps it by 0.5 s until the state is no longer `JobState.Working`, then prints what was taken and loaded. Only two things can end the call: Next returning null, and each job eventually leaving Working. Neither is guaranteed by anything in Work.

The outer loop is the more likely trap. Next is chosen by the plug-in from the network, the cogling's position and the chest list. When a job finishes with `Loaded() - before` equal to 0, the station still wants what it wanted. The cogling has not been moved by Work, and the chests hold what they held, unless something was taken and lost. Next then probably picks the same feed again. The printed line for it reads "loaded 0" over and over, and the program never reaches "No more work." or the antenna part below it.

The inner loop has the same weakness on a smaller scale. `while (state == JobState.Working)` trusts Step to finish. A job that stalls, for example one whose path never closes, would advance `Time.time` indefinitely.

For the outer loop I'll key each feed by station prefab name, station x position and item, built from calls the file already makes. Name alone is not enough, because two stations could share a prefab. A feed whose job loads nothing goes into a set. When Next returns a feed already in that set, Work prints a "Stopped:" line naming it and what it still wants, then returns. It skips "No more work.", because that would be false: the station still has work, the cogling just cannot do it. I prefer this to breaking after any zero load. A single failure need not stop the other feeds, so they keep their turns. Once it comes back a second time, nothing has moved and retrying is pointless. Counting total iterations would also work, but it would pick an arbitrary number and name no culprit.

For the inner loop I'll bound the steps. The existing comment gives the job's speed as 2 units per second. The pieces lie between x 1 and x 30 inside a 50-unit area, so even a walk to a chest and on to a station is far under 120 s. I'll allow 240 steps of 0.5 s and count them next to the clock advance. If the loop ends with the state still Working, Work prints a "Gave up on" line with the step count after the usual line. That usual line shows Working as its state, which alone would read oddly. Such an abandoned job almost certainly loaded nothing, so it also lands in the stalled set.

HashSet needs System.Collections.Generic. The file only imports System, System.Linq and the game namespaces, so that import comes too. The comment above the loop says it ends when Next returns null, which will no longer be the only exit, so it needs mending.

Take the first example, a normal job. The comment describes a 4-unit walk that ends after four steps. Under the new lines steps is 4, far below 240. `Loaded() - before` is positive, nothing goes into the set, and the printed line is unchanged. The whole output of both Work calls stays as it is whenever every job loads something.

Now take a feed whose job ends with before and `Loaded()` both 0. Today the next call to Next likely returns the same feed and prints the same line again without end. With the change the first line is printed and the key goes into the set. On its return Work prints "Stopped: <name> still wants <Wants>, but its last job loaded nothing." and the program goes on to the antenna. A test should pin down three things. A job that always loads nothing ends Work after exactly one job for that feed. A Step that never leaves Working ends after 240 steps with the give-up line. The normal run's printed lines do not change.

@@ -1,6 +1,7 @@
 // The host's part, as the game and the mod loader would play it: load Cogling and then the plug-in, build one
 // antenna area, let a cogling work, and call it to an antenna standing on a floor under a roof.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using Cogling;
@@ -68,19 +69,32 @@
     // The list of chests stays fixed for the whole call, but their stacks are read live, so each
     // job sees what earlier jobs took.
     var usable = Chests.Stored(network).Where(ContainerAccess.MayUse).ToList();
+    // Feeds whose job loaded nothing. Next sees the same network, spot and chests again after such
+    // a job, so it would hand out the same feed over and over; the second time one comes back, the
+    // call gives up instead of looping forever.
+    var stalled = new HashSet<string>();
     // Next is patched by the plug-in, so the plug-in chooses the feeds printed here. The loop ends
-    // when Next returns null.
+    // when Next returns null or returns a feed whose last job loaded nothing.
     while (Tending.Next(network, cogling.transform.position, usable) is { } feed)
     {
+        var name = $"{Utils.GetPrefabName(feed.Station.gameObject)} at x={feed.Station.transform.position.x} {feed.Item}";
+        if (stalled.Contains(name))
+        {
+            Console.WriteLine($"Stopped: {name} still wants {feed.Wants}, but its last job loaded nothing.");
+            return;
+        }
         var zdo = feed.View.GetZDO();
         float Loaded() => feed.Ore ? zdo.GetInt(ZDOVars.s_queued, 0) : zdo.GetFloat(ZDOVars.s_fuel, 0);
         var before = Loaded();
         var job = new CoglingJob(feed, network, cogling);
-        var (state, taken) = (JobState.Working, 0);
-        while (state == JobState.Working)
+        var (state, taken, steps) = (JobState.Working, 0, 0);
+        // A job that never leaves Working would move the clock forever; 240 steps are 120 s, far
+        // more than any walk between the pieces here takes at 2 units per second.
+        while (state == JobState.Working && steps < 240)
         {
             // The clock moves only here. A 4-unit walk at the job's speed of 2 units per second
             // ends after 2 s, which is four steps of 0.5 s.
+            steps++;
             Time.time += 0.5f;
             state = job.Step(0.5f);
             // The carried stack is cleared once it is loaded, so the largest stack seen is what
@@ -89,6 +103,14 @@
         }
         Console.WriteLine($"{Utils.GetPrefabName(feed.Station.gameObject),-13} {feed.Item,-9} wants {feed.Wants,2}, took {taken,2}, "
             + $"loaded {Loaded() - before,2} ({(feed.Ore ? "queued" : "fuel")} now {Loaded()}): {state}");
+        if (state == JobState.Working)
+        {
+            Console.WriteLine($"Gave up on {name} after {steps} steps of 0.5 s.");
+        }
+        if (Loaded() <= before)
+        {
+            stalled.Add(name);
+        }
     }
     Console.WriteLine("No more work.");
 }
